When one cell of the wrap panel is wider than the viewport, its right-hand part is cut off and cannot be reached. The panel reports content exactly as wide as the viewport, and every horizontal scroll request does nothing. Where the host allows horizontal scrolling, users should be able to scroll sideways across such a cell by line, page, wheel or scroll bar. Bringing an element inside a cell into view should also reveal it horizontally. Hosts that do not allow horizontal scrolling, and layouts whose cells fit, should keep today's extent, placement and vertical scrolling.

The panel always puts at least one cell in a row. ItemsPerRow takes the floor of width over cell width and lifts the result to 1, and its comment says this holds even when one cell is wider than the panel. That is sensible, but it means a row can be wider than the space it is given, and nothing in the scrolling half of the class takes account of that.

The cause shows in the measure pass, where the extent is built as new Size(w, totalRows * CellHeight) and the viewport as new Size(w, viewportH). Both carry the same width, so a ScrollViewer always concludes there is nothing to scroll sideways. Even if it asked, HorizontalOffset is a constant 0, SetHorizontalOffset has an empty body, and so do LineLeft, LineRight, PageLeft, PageRight and the two horizontal wheel members.

Take a viewport 300 wide with ItemWidth 500. ItemsPerRow gives floor(0.6), which is 0, raised to 1. The extent width is 300 and the viewport width is 300. ArrangeOverride places the cell at x = 0 with a width of 500, so 200 units lie past the right edge with no way to get there.

The smallest honest correction is to report the true content width. Because a row holds only as many cells as fit, the content exceeds the panel only when a single cell does, so the maximum of the panel width and the cell width is enough. I prefer that to multiplying cells per row by cell width: the product could land a hair above the panel width through floating point rounding, while the maximum stays exactly at the panel width whenever the cells fit.

This must not change hosts that turn horizontal scrolling off. CanHorizontallyScroll exists for this purpose, yet its comment admits that nothing reads the stored value. A ScrollViewer sets it to false when its horizontal scroll bar visibility is Disabled. So the wider extent applies only when the flag is true; otherwise the extent width stays w, the scrollable range is zero and the offset stays 0. Since the flag now feeds measurement, its setter has to invalidate measure when the value really changes, and only then, because a ScrollViewer assigns it repeatedly during layout.

Shrinking the cells to the viewport would be another way out, but it would override an ItemWidth that somebody chose deliberately and alter how content looks in every host. Scrolling keeps the requested size and makes it reachable, which is also how the vertical axis treats content that does not fit.

The horizontal offset becomes a second field beside _offsetY, and arrange subtracts it from col * cellW just as it already subtracts _offsetY from the row position. With the numbers above the extent width becomes 500 and the range is 0 to 200. PageRight from 0 asks for 300 and is clamped to 200, the cell moves to x = -200 and its right edge sits exactly at 300. LineRight from 0 gives 24 and a wheel step gives 60, the same distances the vertical members use.

A sideways move does not need a new measure pass. The vertical setter invalidates measure because the band of realized rows follows _offsetY, but the set of realized items does not depend on the horizontal position at all. Invalidating arrange is enough, and it avoids measuring every live container again on each step of the scroll bar.

The offset must also come back when the range shrinks. If the user sits at 200 and the window grows to 450, the range falls to 50, and at 600 it is gone. SetScrollInfo already clamps _offsetY against the new extent with a 0.01 tolerance, so the horizontal offset gets the same treatment there, which also returns it to 0 when the host switches horizontal scrolling off. With four places now needing the same clamp, I put the arithmetic in one small helper; the vertical result is the same expression as before.

MakeVisible needs more care. Today it only scrolls the row, so tabbing to a button at the far right of a wide cell would leave it hidden even with a working scroll bar. The rectangle passed in is relative to the visual, so I transform it into panel coordinates and add the horizontal offset to get a position in the content. An empty rectangle has infinite edges, so it skips the horizontal part and keeps only the row scroll.

The transform reflects where children were last arranged, not an offset that has been set but not yet laid out. If two requests arrive before a layout pass, adding the current _offsetX would count the pending movement twice. Remembering the offset that arrange actually applied removes that trap for the cost of one field.

Then there is the question of how far to move. A target narrower than the viewport is fully visible for any offset between right minus viewport width and left. A target wider than the viewport fills it for any offset between the same two values in the opposite order. Clamping the current offset into that interval is therefore the least movement in both cases. A button spanning 420 to 480 in the 300 wide viewport gives the interval 180 to 420, so offset 0 moves to 180, while offset 200 stays put.

The wide case matters because selecting an item usually asks for the whole container. A cell spanning 0 to 500 gives the interval 0 to 200, so any valid offset is already acceptable and clicking an item never throws the user back to the left edge. Copying the rule from ScrollRowIntoView, which aligns the far edge whenever it sticks out, would make the view jump on every selection. I leave the row logic and the returned rectangle as they are, since this work concerns the horizontal axis only.

A test should host the panel at width 300 with ItemWidth 500 and pin ExtentWidth 500 when horizontal scrolling is allowed and 300 when it is not, the clamp at 200, and the return to 0 after widening. It should also check that ItemWidth 100 keeps the extent equal to the viewport width, and that the button example lands on 180. One visible consequence deserves a check in the views: a host with automatic horizontal scroll bars will now show one for oversized cells, which takes a little viewport height.

@@ -1,10 +1,12 @@
 /*
  * MeasureOverride works out the row count from the item count and items per row, publishes extent
  * and viewport through SetScrollInfo, realizes containers for a band of rows around _offsetY, and
- * drops the rest. ArrangeOverride places each live container by its data index, shifted up by the
- * offset. Scroll calls change only _offsetY and invalidate measure, so the band is recomputed on
- * the next layout pass. OnItemsChanged removes containers for removed, replaced or moved items
- * before re-measuring. Horizontal scrolling members are no-ops, and the offset stays 0.
+ * drops the rest. ArrangeOverride places each live container by its data index, shifted up and
+ * left by the offsets. Vertical scroll calls change only _offsetY and invalidate measure, so the
+ * band is recomputed on the next layout pass. OnItemsChanged removes containers for removed,
+ * replaced or moved items before re-measuring. Horizontal scrolling has a range only when the host
+ * allows it and a single cell is wider than the viewport; it changes only _offsetX and invalidates
+ * arrange, because the band of realized rows does not depend on it.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -68,6 +70,15 @@
     /// below 1, even when one cell is wider than the panel.
     /// </summary>
     private int ItemsPerRow(double width) => Math.Max(1, (int)Math.Floor(width / CellW(width)));
+
+    /// <summary>
+    /// Width published as the scroll extent. A row holds only the cells that fit, so the content is
+    /// wider than the panel only when a single cell is: width 300 and ItemWidth 500 give 500.
+    /// A host that does not allow horizontal scrolling gets the panel width, which leaves no
+    /// horizontal range.
+    /// </summary>
+    private double ContentWidth(double width) =>
+        CanHorizontallyScroll ? Math.Max(width, CellW(width)) : width;
 
     protected override Size MeasureOverride(Size available)
     {
@@ -86,7 +97,8 @@
         int perRow = ItemsPerRow(w);
         // Ceiling division: 10 items at 3 per row give 4 rows.
         int totalRows = (itemCount + perRow - 1) / perRow;
-        var extent = new Size(w, totalRows * CellHeight);
+        // The extent may be wider than the viewport; the desired width returned below stays w.
+        var extent = new Size(ContentWidth(w), totalRows * CellHeight);
         double viewportH = double.IsInfinity(available.Height) ? extent.Height : available.Height;
         SetScrollInfo(extent, new Size(w, viewportH));
 
@@ -182,9 +194,13 @@
             int col = dataIndex % perRow;
             double cellW = CellW(finalSize.Width);
             // Example: data index 7 at 3 per row is row 2, column 1; with CellHeight 100 and
-            // offset 150 it is placed at y = 50.
-            child.Arrange(new Rect(col * cellW, row * CellHeight - _offsetY, cellW, CellHeight));
-        }
+            // vertical offset 150 it is placed at y = 50. A 500 wide cell in a 300 wide viewport
+            // is placed at x = -200 when scrolled fully to the right.
+            child.Arrange(new Rect(
+                col * cellW - _offsetX, row * CellHeight - _offsetY, cellW, CellHeight));
+        }
+        // MakeVisible reads child positions, which reflect this offset until the next arrange.
+        _arrangedOffsetX = _offsetX;
         return finalSize;
     }
 
@@ -202,11 +218,18 @@
         InvalidateMeasure();
     }
 
-    // ---- IScrollInfo (vertical physical scrolling) ----
+    // ---- IScrollInfo (physical scrolling; horizontal only for cells wider than the viewport) ----
 
     private Size _extent;
     private Size _viewport;
+    private double _offsetX;
     private double _offsetY;
+
+    // The horizontal offset the children were last arranged with; it differs from _offsetX between
+    // a scroll call and the layout pass that follows it.
+    private double _arrangedOffsetX;
+
+    private bool _canHorizontallyScroll;
 
     /// <summary>
     /// Uses the last measured viewport width; index 7 at 3 per row scrolls row 2 into view, and
@@ -216,6 +239,23 @@
     {
         int perRow = ItemsPerRow(_viewport.Width);
         ScrollRowIntoView(Math.Max(0, index) / perRow);
+    }
+
+    /// <summary>
+    /// Scrolls horizontally as little as needed to show the span, given in content coordinates.
+    /// Example: span 420 to 480 in a 300 wide viewport accepts offsets 180 to 420, so offset 0
+    /// moves to 180 and offset 200 stays.
+    /// </summary>
+    private void ScrollSpanIntoView(double left, double right)
+    {
+        // Between these two offsets a span narrower than the viewport is fully visible, and a
+        // wider one fills the viewport. Only their order differs between the two cases, so an
+        // item that already fills the viewport never makes it jump.
+        double alignLeft = left;
+        double alignRight = right - _viewport.Width;
+        double lowest = Math.Min(alignLeft, alignRight);
+        double highest = Math.Max(alignLeft, alignRight);
+        SetHorizontalOffset(Math.Max(lowest, Math.Min(_offsetX, highest)));
     }
 
     private void ScrollRowIntoView(int row)
@@ -239,9 +279,16 @@
         _extent = extent;
         _viewport = viewport;
 
-        // Clamp the offset to the new extent (count changes shrink it).
-        double clampedY = Math.Max(0, Math.Min(_offsetY, Math.Max(0, extent.Height - viewport.Height)));
+        // Clamp the offsets to the new extent (count changes shrink its height; a wider viewport
+        // or a host that stops horizontal scrolling shrinks the horizontal range).
+        double clampedX = ClampOffset(_offsetX, extent.Width, viewport.Width);
+        double clampedY = ClampOffset(_offsetY, extent.Height, viewport.Height);
         // Differences under 0.01 are treated as equal.
+        if (Math.Abs(clampedX - _offsetX) > 0.01)
+        {
+            _offsetX = clampedX;
+            changed = true;
+        }
         if (Math.Abs(clampedY - _offsetY) > 0.01)
         {
             _offsetY = clampedY;
@@ -252,25 +299,50 @@
     }
 
     /// <summary>
-    /// The setter stores the value, but nothing in this class reads it.
-    /// </summary>
-    public bool CanHorizontallyScroll { get; set; }
+    /// Set by the hosting ScrollViewer; false when its horizontal scroll bar is disabled. The value
+    /// decides whether the extent may be wider than the viewport, so a change re-measures. Setting
+    /// the same value again does nothing, because the host assigns it on its own layout passes.
+    /// </summary>
+    public bool CanHorizontallyScroll
+    {
+        get => _canHorizontallyScroll;
+        set
+        {
+            if (_canHorizontallyScroll == value) return;
+            _canHorizontallyScroll = value;
+            InvalidateMeasure();
+        }
+    }
+
     public bool CanVerticallyScroll { get; set; } = true;
     public double ExtentWidth => _extent.Width;
     public double ExtentHeight => _extent.Height;
     public double ViewportWidth => _viewport.Width;
     public double ViewportHeight => _viewport.Height;
-    public double HorizontalOffset => 0;
+    public double HorizontalOffset => _offsetX;
     public double VerticalOffset => _offsetY;
     public ScrollViewer? ScrollOwner { get; set; }
 
-    public void SetHorizontalOffset(double offset) { }
+    /// <summary>
+    /// Clamps to [0, extent - viewport]; for content smaller than the viewport the offset is 0.
+    /// </summary>
+    private static double ClampOffset(double offset, double extent, double viewport) =>
+        Math.Max(0, Math.Min(offset, Math.Max(0, extent - viewport)));
+
+    public void SetHorizontalOffset(double offset)
+    {
+        offset = ClampOffset(offset, _extent.Width, _viewport.Width);
+        if (Math.Abs(offset - _offsetX) < 0.01) return;
+        _offsetX = offset;
+        ScrollOwner?.InvalidateScrollInfo();
+        // The realized rows do not depend on the horizontal offset, so the children only have to
+        // be shifted, not measured again.
+        InvalidateArrange();
+    }
 
     public void SetVerticalOffset(double offset)
     {
-        // Clamped to [0, extent - viewport]; for content shorter than the viewport the offset is
-        // 0.
-        offset = Math.Max(0, Math.Min(offset, Math.Max(0, _extent.Height - _viewport.Height)));
+        offset = ClampOffset(offset, _extent.Height, _viewport.Height);
         if (Math.Abs(offset - _offsetY) < 0.01) return;
         _offsetY = offset;
         ScrollOwner?.InvalidateScrollInfo();
@@ -279,26 +351,27 @@
     }
 
     /// <summary>
-    /// Lines move by a fixed 24 units, the mouse wheel by 60 and pages by one viewport height, all
-    /// clamped by SetVerticalOffset.
+    /// Lines move by a fixed 24 units, the mouse wheel by 60 and pages by one viewport height or
+    /// width, all clamped by SetVerticalOffset and SetHorizontalOffset.
     /// </summary>
     public void LineUp() => SetVerticalOffset(_offsetY - 24);
     public void LineDown() => SetVerticalOffset(_offsetY + 24);
-    public void LineLeft() { }
-    public void LineRight() { }
+    public void LineLeft() => SetHorizontalOffset(_offsetX - 24);
+    public void LineRight() => SetHorizontalOffset(_offsetX + 24);
     public void PageUp() => SetVerticalOffset(_offsetY - _viewport.Height);
     public void PageDown() => SetVerticalOffset(_offsetY + _viewport.Height);
-    public void PageLeft() { }
-    public void PageRight() { }
+    public void PageLeft() => SetHorizontalOffset(_offsetX - _viewport.Width);
+    public void PageRight() => SetHorizontalOffset(_offsetX + _viewport.Width);
     public void MouseWheelUp() => SetVerticalOffset(_offsetY - 60);
     public void MouseWheelDown() => SetVerticalOffset(_offsetY + 60);
-    public void MouseWheelLeft() { }
-    public void MouseWheelRight() { }
+    public void MouseWheelLeft() => SetHorizontalOffset(_offsetX - 60);
+    public void MouseWheelRight() => SetHorizontalOffset(_offsetX + 60);
 
     /// <summary>
     /// Walks up from the visual to the child directly under this panel and scrolls that child's row
     /// into view; if the visual is not inside the panel, the walk ends at null and nothing scrolls.
-    /// The rectangle is returned unchanged.
+    /// Horizontally the rectangle itself is brought into view, so an element at the far side of a
+    /// cell wider than the viewport is revealed too. The rectangle is returned unchanged.
     /// </summary>
     public Rect MakeVisible(Visual visual, Rect rectangle)
     {
@@ -310,6 +383,15 @@
             int index = ItemContainerGenerator.IndexFromGeneratorPosition(
                 new GeneratorPosition(InternalChildren.IndexOf(child), 0));
             if (index >= 0) ScrollRowIntoView(index / ItemsPerRow(_viewport.Width));
+
+            // An empty rectangle has infinite edges and names no horizontal target.
+            if (!rectangle.IsEmpty)
+            {
+                // Panel coordinates plus the offset of the last arrange give content coordinates,
+                // even when a newer offset is still waiting for layout.
+                Rect bounds = visual.TransformToAncestor(this).TransformBounds(rectangle);
+                ScrollSpanIntoView(bounds.Left + _arrangedOffsetX, bounds.Right + _arrangedOffsetX);
+            }
         }
         return rectangle;
     }
